A device update record keeps a date-time object and releases it on disposal, but nothing outside the record can supply or read that value. The moment of an update therefore cannot be shown next to the device id, version and status. Add a bindable `UpdateDateTime` property that notifies listeners on every assignment, as the other properties do. The record owns whatever it is given: a replaced object must be released once listeners have been told, reassigning the held object must not release it, and after disposal the property must read as null.

The record already has a place for a date-time: `mUpdateDateTime`, a private `clr.DateTime_t` that the dispose path casts to `IDisposable` and releases. The field is declared `readonly` with no initialiser, so no property or method can ever fill it, and being private it cannot be read from outside either. The header comment confirms the gap, since it lists only device id, version and status as the bindable data while also speaking of a held date-time object. The cleanup exists, but the value it is meant for has no way in.

The natural remedy is a property named in line with the others, raising `PropertyChanged` through `OnPropertyChanged` on every set. That requires the field to lose `readonly`. Taking the value through a constructor argument would keep the field immutable, but a bound view would then never learn of a new date for the same record, and that fits badly with a class whose header promises notification on every assignment.

The difference from a plain string property is ownership. Because `Dispose` releases the held object, the record already behaves as its owner, so the setter has to carry that on: when a new object replaces an old one, the record is the last place that knows about the old one. Leaving its release to callers would split the responsibility between two places. The cost is that callers must not share one instance between two records, so the property comment says plainly that the record takes ownership.

Order matters in the setter. I store the new value first, then notify, and only then release the previous object. A listener that still displays the old instance gets the chance to switch over before that instance goes away. The release sits in a `finally`, because a listener that throws would otherwise leave the replaced object with no owner; the exception still reaches whoever made the assignment.

Assigning the object already held must not release it. I compare the previous object with the field as it stands after notification, not with the incoming value. The two differ only when a listener assigns the property again, or disposes the record, from inside the event. Suppose the record holds A, a caller assigns B, and a listener puts A back: the inner assignment releases B, and the outer one then finds A in the field and leaves it alone. Comparing with the incoming value would see A against B and release the object the record still holds.

Disposal needs a small addition now that the field can be read. After releasing the object I set the field to null, so the property cannot hand out something already released and a second `Dispose` does not release the same object again. I do not raise a notification there: telling bound listeners to re-read a record while it is being torn down invites trouble, and disposal raises none at this point today. The existing null-conditional call already copes with a record that never received a date.

With a concrete pair of values: today the field stays null unless a constructor fills it, so the `finally` in the dispose path has nothing to release. With the property, assigning A and then B raises two notifications for `UpdateDateTime`, releases A after the second, and leaves B readable; `Dispose` then releases B and the property gives null. Assigning A twice also raises two notifications but releases nothing until disposal.

A test should pin down those sequences, plus a throwing listener still leading to the release of the replaced object, a listener that reads the old instance during the event finding it not yet released, and null being accepted as a way to clear the date. One effect outside this class still has to be checked: a grid that builds its columns from the public properties would probably gain a column for the new one. Existing members keep their names and signatures, so present callers should need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Holds one device's update record (device id, version and status) as bindable properties that
- * notify listeners on every assignment. Disposal releases a held date-time object after the
+ * Holds one device's update record (device id, version, status and date-time) as bindable
+ * properties that notify listeners on every assignment. The record owns its date-time object:
+ * replacing it releases the previous one, and disposal releases the one still held after the
  * managed cleanup step runs.
  */
 using System.ComponentModel;
@@ -56,6 +57,39 @@
             }
         }
 
+        // The record takes ownership of the assigned object and disposes it when it is replaced or
+        // when the record itself is disposed. Null clears the date-time.
+        public clr.DateTime_t UpdateDateTime
+        {
+            get
+            {
+                return mUpdateDateTime;
+            }
+
+            set
+            {
+                clr.DateTime_t lPrevious = mUpdateDateTime;
+
+                mUpdateDateTime = value;
+
+                try
+                {
+                    // Listeners hear of the new value before the previous object is released, so
+                    // none of them is left showing a disposed one.
+                    OnPropertyChanged( new PropertyChangedEventArgs( "UpdateDateTime" ) );
+                }
+                finally
+                {
+                    // Compared with the field and not with value, because a listener may have
+                    // assigned the previous object again during the notification.
+                    if( !ReferenceEquals( lPrevious, mUpdateDateTime ) )
+                    {
+                        ( (IDisposable)lPrevious )?.Dispose();
+                    }
+                }
+            }
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged( PropertyChangedEventArgs e )
@@ -89,6 +123,9 @@
                 finally
                 {
                     ( (IDisposable)mUpdateDateTime )?.Dispose();
+                    // Cleared without a notification, so that UpdateDateTime does not hand out the
+                    // released object.
+                    mUpdateDateTime = null;
                 }
             }
         }
@@ -99,7 +136,7 @@
 
         private string mDeviceId;
 
-        private readonly clr.DateTime_t mUpdateDateTime;
+        private clr.DateTime_t mUpdateDateTime;
 
         private string mUpdateVersion;
 
